Drawing an outline through several points on a sketch currently means one AddLine call per segment. Every inner vertex has to be typed twice, and the caller has to remember to return to the start. AddRectangle only helps when the sides are horizontal and vertical. Please let .NET callers add a connected run of lines from one array of x, y pairs, as AddPolyline on the figures collection, optionally closed, and get the added lines back in order. Unusable point arrays should be refused before anything is drawn. Existing implementations of the interface and COM clients must not be affected.

The collection offers single figures plus one composite, the rectangle. AddLine takes the two ends of one segment, so an outline with several corners is a series of independent calls in which the end of one line has to be repeated by hand as the start of the next. Nothing ties those repeated numbers together, so a typo in one of them leaves a gap in the profile. AddRectangle avoids this for its four lines, but its description limits it to horizontal and vertical sides, so a triangle or a slanted plate gets no help.

The obvious place for a new operation is the interface itself, with the next free DispId. I decide against that. RenvonixSketchFigures implements IADSketchFigures, and a further member would stop it compiling until it grew a matching method. The interface is also dual, with a fixed Guid, so its member layout is something COM clients may have bound to. A polyline needs nothing beyond what AddLine already does, which makes it a poor reason to disturb either.

An extension method on the interface fits better. It reads at the call site like the other Add methods, works with any implementation and leaves the contract alone. The cost is that COM clients do not gain it, so I mark the holding class ComVisible(false) to make that plain, and the remarks on the interface say the same. Extension methods need C# 3 and its supporting framework library; the project probably has both, but the build settings are worth a check.

For the input I take a flat array of doubles holding x, y pairs, and a flag for closing. A point type would be tidier to read, but the Add methods here deal in raw coordinates, and a new public type for one helper is more than it deserves. The result is an array of IADSketchLine in drawing order, so a caller can go on to use a particular side without searching the collection for it.

Take the points 0,0, 4,0 and 4,3. Today a closed triangle takes three AddLine calls with twelve numbers, each vertex appearing twice. With the new method the caller passes six numbers and true, and the calls made are (0,0,4,0), (4,0,4,3) and (4,3,0,0). With false only the first two are made, and the array returned has length two.

Closing has one trap. Many people write an outline with the first point repeated at the end. Passing 0,0, 4,0, 4,3, 0,0 with true would, if handled naively, add a fourth line from 0,0 to 0,0. I drop the repeated last point before counting, so this input gives the same three lines as before. The comparison is exact on purpose: a tolerance would need a unit and a size that I have no basis for choosing here. Repeated points elsewhere in the array are passed on as given.

The checks come before the first AddLine call, so a bad array leaves the sketch untouched. An odd number of values is refused, since the last x would have no y. An open run needs at least two points and a closed one at least three distinct from the repeated end; 0,0, 4,0, 0,0 with true therefore fails, as it would only draw a line there and back. If AddLine itself throws partway, the lines already added remain, exactly as with separate calls. The interface summary rules out the Add methods on a shape pattern, and that still applies, since the helper goes through AddLine.

Tests can use a small fake collection that records AddLine arguments. They should pin the open and closed triangle, the outline with its first point repeated, the odd-length array, and the too-short open and closed cases, the failing ones with no recorded calls. I also add short remarks to AddLine and AddRectangle, because someone looking for this operation will most likely start reading there.

@@ -9,6 +9,9 @@
     /// IADSketchFigures interface
     /// IADSketchFigures provides access to add and get a collection of sketch figures that comprise this sketch - OR - that comprise this shape pattern. If the collection is from a shape pattern, you cannot use any of the AddXXX methods to add a new sketch figure to the shape pattern.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also use the composed figures in <see cref="IADSketchFiguresExtensions"/>; these are not available through COM.
+    /// </remarks>
     [ComVisible(true), Guid("4E8BF3EC-781F-496c-ADE9-65B6B1892361"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("IADSketchFigures interface")]
     public interface IADSketchFigures
     {
@@ -67,6 +70,7 @@
         /// <param name="Y1">[in] The first ycoord of the line.</param>
         /// <param name="X2">[in] The second xcoord of the line.</param>
         /// <param name="Y2">[in] The second ycoord of the line.</param>
+        /// <remarks>For connected lines through several points see <see cref="IADSketchFiguresExtensions.AddPolyline"/>.</remarks>
 
         [DispId(5)]
         [Description("Adds a line to sketch")]
@@ -131,6 +135,7 @@
         /// <param name="Ylow">[in] The ycoord of point.</param>
         /// <param name="Xhigh">[in] The x2coord of point.</param>
         /// <param name="Yhigh">[in] The y2coord of point.</param>
+        /// <remarks>For a closed outline with other sides see <see cref="IADSketchFiguresExtensions.AddPolyline"/>.</remarks>
 
         [DispId(9)]
         [Description("Adds four sketch lines that form a rectangle with horizontal and vertical sides")]
@@ -193,4 +198,44 @@
             [In] double YStartPt,
             [In] double ArcAngle);
     }
+
+    /// <summary>
+    /// Figures composed from the members of IADSketchFigures, kept outside the interface so that its COM layout does not change
+    /// </summary>
+    [ComVisible(false)]
+    public static class IADSketchFiguresExtensions
+    {
+        /// <summary>
+        /// Adds connected lines through the given points to sketch</summary>
+        /// <param name="figures">[in] The collection that receives the lines.</param>
+        /// <param name="pPoints">[in] A zero-based one dimensional array of doubles containing x, y pairs.</param>
+        /// <param name="Closed">[in] True to join the last point to the first one.</param>
+        /// <returns>The added lines in the order of the points.</returns>
+        public static IADSketchLine[] AddPolyline(this IADSketchFigures figures, double[] pPoints, bool Closed)
+        {
+            if (pPoints.Length % 2 != 0)
+                throw new ArgumentException("The points must be given as x, y pairs.", "pPoints");
+
+            int numPoints = pPoints.Length / 2;
+
+            // An outline that already ends on its first point must not get a zero length closing line
+            if (Closed && numPoints > 1
+                && pPoints[0] == pPoints[2 * numPoints - 2]
+                && pPoints[1] == pPoints[2 * numPoints - 1])
+                numPoints--;
+
+            if (numPoints < (Closed ? 3 : 2))
+                throw new ArgumentException("An open polyline needs at least two points, a closed one at least three.", "pPoints");
+
+            IADSketchLine[] lines = new IADSketchLine[Closed ? numPoints : numPoints - 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int start = 2 * i;
+                int end = 2 * ((i + 1) % numPoints);
+                lines[i] = figures.AddLine(pPoints[start], pPoints[start + 1], pPoints[end], pPoints[end + 1]);
+            }
+
+            return lines;
+        }
+    }
 }
